Every alarm limit run for the power supplies asks the commissioning container for the same primary and secondary session nodes again and again, and fetches each supply's quality item once for reading and once more for writing. None of these repeats yields anything new, and they add work to a path that probably runs for every snapshot.

Copying, calculating and writing back should share one lookup of each session node and of each quality item per run. Limits, order of steps, board type handling and the separately callable reset must stay exactly as they are.

A run of CalculateAlarmLimits has four steps: reset the session trees, copy store values into them, calculate, and write the limits back. Each step fetches what it needs through this._commissioningSystem. Following D_U_PWR_PRI through one run, I count one read in the reset, two while copying (one for CopyMinMaxValues, one for CopyAlarmLimits), one for the calculation and one for SetMaintenanceRequiredLimits. That is five, and D_U_PWR_SEC has the same five, so a run makes ten container reads to reach two nodes.

The quality store has a smaller version of the same habit. qualityDataStore.D_U_PWR_PRI.Item is resolved when the limits are copied into the session, and again when the maintenance-required limits go back, and the secondary does likewise. Each of those is a two-step chain, the supply entry and then its Item. The system store does not have the problem, since each of its two supply entries is read once, and so is D_BOARD_TYPE.

The cause is the way the work is divided. The copying, calculating and writing helpers receive only stores or the board type, so each has to go back to the container for the nodes. How much a container read costs depends on the container, which still has to be checked; if it is a plain field getter the gain is small, and if it resolves a node by name or type it is larger. Either way the repeats buy nothing, because the header comment already says that every step works on the same container nodes.

The remedy is to take the nodes into locals once and let the three later steps use them. The most direct form is to run those steps in CalculateAlarmLimits itself. I could keep the three private helpers and hand them the nodes and quality items, but then copying would need the system store, two nodes and the quality items passed in and back out, and writing would need four arguments to make two calls. The bodies are short, and the existing comments about overvoltage primary and secondary still mark the steps when they sit in one method.

I also consider keeping the nodes in fields filled by the constructor, which would bring the reads down further. I decide against it. The constructor today only stores the container, and fixing the nodes at that moment would assume that the container never hands out different ones later. Locals that live for a single run assume only what the calculation already relies on, namely that the nodes hold still while the steps follow one another.

The reset stays a separate call. ResetSessionLimitObjects is a public override, and the owning calculator also calls it on its own, so it must keep finding the nodes by itself. Calling it from the run, rather than repeating its visits there, also keeps any further override of it in effect. So each node is read twice per run, once in the reset and once for everything after it: four container reads instead of ten. I add a short summary to the method saying why it does its own lookup, so that nobody later makes it depend on the run.

Where the locals are taken matters. The session nodes are fetched after the reset, so if visiting a tree ever had an effect on what the container returns, the later steps would still see the state after the reset, as they do now. Each quality item is fetched right where it is first needed, after CopyMinMaxValues for its supply. If a quality entry were missing, the run would therefore fail at the same point as today, with the same copying already done. Fetching all four values at the top would look tidier but would move that failure.

The board type rule needs care because its flag reads backwards. With PC3E, isPerform is true, the primary calculation gets true and the secondary gets false. With any other board type isPerform is false and both get true. Under the new lines those arguments are identical, and D_BOARD_TYPE is still read after the copying and before the first calculation. For a PC3E snapshot the only difference is in lookups: today the secondary node is read five times and its quality item twice, afterwards twice and once. The primary calculation still precedes the secondary, and both precede any write to the quality store.

Using var for the locals keeps the static types of the properties, so the base class methods bind to the same overloads as before. Nothing public changes: the constructor, CalculateAlarmLimits and ResetSessionLimitObjects keep their signatures, and the calls the owning calculator makes compile unchanged. The helpers that go away are private. The header comment gains a sentence saying that the nodes are fetched once after the reset and shared, since that is now part of how the order works.

A test should pin results first: for a PC3E snapshot and for one with another board type, the limits written to the quality store must match what the present code gives for both supplies. A second test should run the same calculator on two different snapshots in a row, to show that nothing is carried over from the first. If the container can be substituted in tests, counting reads would guard the gain itself, with two per node for a full run and one per node for a reset alone.

@@ -3,7 +3,8 @@
  * snapshot. CalculateAlarmLimits resets the two session nodes held by the commissioning container,
  * fills them from the system and quality stores, runs the base class calculation on each node, and
  * writes the maintenance-required limits back into the quality store. Every step works on the same
- * container nodes, so the steps must run in that order.
+ * container nodes, so the steps must run in that order. The nodes are looked up once after the
+ * reset and shared by all later steps of the run.
  */
 using PrireLin.DataTypes;
 using Briririx.Adm.DeviceModel.Container.Commissioning;
@@ -37,14 +38,40 @@
 			// Resetting runs before copying, so the copied store values land on trees the visitor
 			// has already processed.
 			ResetSessionLimitObjects();
-			CopyStoreToSession(systemDataStore, qualityDataStore);
 
-			// The board type affects only the secondary calculation.
-			CalculateSystemAlarmLimits(systemDataStore.D_BOARD_TYPE);
+			// Looked up once per run; copying, calculating and writing back share these nodes.
+			var sessionPrimary = this._commissioningSystem.D_U_PWR_PRI;
+			var sessionSecondary = this._commissioningSystem.D_U_PWR_SEC;
 
-			CopyLimitsToStore(qualityDataStore);
+			//Copy some values from the data store (which are not part of the alarm limits)
+			CopyMinMaxValues(systemDataStore.D_U_PWR_PRI, sessionPrimary);
+			var qualityPrimary = qualityDataStore.D_U_PWR_PRI.Item;
+			CopyAlarmLimits(qualityPrimary, sessionPrimary);
+
+			CopyMinMaxValues(systemDataStore.D_U_PWR_SEC, sessionSecondary);
+			var qualitySecondary = qualityDataStore.D_U_PWR_SEC.Item;
+			CopyAlarmLimits(qualitySecondary, sessionSecondary);
+
+			// The board type affects only the secondary calculation. Only PC3E sets isPerform to
+			// true, which passes false for the secondary node. Every other board type passes true,
+			// the same as the primary.
+			bool isPerform = systemDataStore.D_BOARD_TYPE == BoardTypeEnumList.BoardTypeEnum.PC3E;
+
+			//overvoltage primary
+			CalculateAlarmLimits(sessionPrimary, true);
+
+			//overvoltage secondary
+			CalculateAlarmLimits(sessionSecondary, !isPerform);
+
+			// Both calculations are done before the first limit goes back into the quality store.
+			SetMaintenanceRequiredLimits(sessionPrimary, qualityPrimary);
+			SetMaintenanceRequiredLimits(sessionSecondary, qualitySecondary);
 		}
 
+		/// <summary>
+		/// Resets both session trees. This is also called on its own, outside a calculation, so it
+		/// looks up the nodes itself.
+		/// </summary>
 		public override void ResetSessionLimitObjects()
 		{
 			var objDefaultVisitor = new SetDefaultVisitorNotSessionModified();
@@ -52,38 +79,5 @@
 			this._commissioningSystem.D_U_PWR_PRI.Treenode.VisitHierarchy(objDefaultVisitor);
 			this._commissioningSystem.D_U_PWR_SEC.Treenode.VisitHierarchy(objDefaultVisitor);
 		}
-
-
-		private void CopyStoreToSession(SystemDataStore systemDataStore, QualityDataStore qualityDataStore)
-		{
-			//Copy some values from the data store (which are not part of the alarm limits)
-			CopyMinMaxValues(systemDataStore.D_U_PWR_PRI, this._commissioningSystem.D_U_PWR_PRI);
-			CopyAlarmLimits(qualityDataStore.D_U_PWR_PRI.Item, this._commissioningSystem.D_U_PWR_PRI);
-			
-			CopyMinMaxValues(systemDataStore.D_U_PWR_SEC, this._commissioningSystem.D_U_PWR_SEC);
-			CopyAlarmLimits(qualityDataStore.D_U_PWR_SEC.Item, this._commissioningSystem.D_U_PWR_SEC);
-		}
-
-		private void CalculateSystemAlarmLimits(BoardTypeEnumList.BoardTypeEnum boardType)
-		{
-			// Only PC3E sets isPerform to true, which passes false for the secondary node. Every
-			// other board type passes true, the same as the primary.
-			bool isPerform = boardType == BoardTypeEnumList.BoardTypeEnum.PC3E;
-			
-			//overvoltage primary
-			CalculateAlarmLimits(this._commissioningSystem.D_U_PWR_PRI, true);
-
-			//overvoltage secondary
-			CalculateAlarmLimits(this._commissioningSystem.D_U_PWR_SEC, !isPerform);
-		}
-
-		private void CopyLimitsToStore(QualityDataStore qualityDataStore)
-		{
-			//overvoltage primary
-			SetMaintenanceRequiredLimits(this._commissioningSystem.D_U_PWR_PRI, qualityDataStore.D_U_PWR_PRI.Item);
-			
-			//overvoltage secondary
-			SetMaintenanceRequiredLimits(this._commissioningSystem.D_U_PWR_SEC, qualityDataStore.D_U_PWR_SEC.Item);
-		}
 	}
 }
